The flow list can only be changed with the mouse through the Add Flow and Delete buttons below the tree. Pressing Delete or Insert while the tree has focus does nothing. Users expect those keys to remove the selected flow and add a new one.

The tree view `_tvSimFlows` has only an `AfterSelect` subscription. No key handling is wired to it, so any keyboard change to the list needs a detour to the buttons. The work itself already exists. `_btnAddSimFlow_Click` builds a flow with a name from `NextValidName`, adds it to the working copy, selects it and enables Apply. `_btnDelete_Click` removes the current flow from the copy, drops its node, moves the selection to the next node, refreshes the button state and enables Apply. The gap is only how the user reaches these two actions.

I plan to add a `KeyDown` handler on the tree that calls the existing click handlers. Re-implementing add and delete inside the handler would risk the two paths drifting apart. Going through the click handlers keeps one code path, including the `SetDataChanged(true)` call, so Apply behaves the same whichever way the change was made. I also gate each key on the matching button's `Enabled` state. That way the keyboard cannot do anything the buttons currently refuse. `UpdateButtonStatus` disables Delete whenever the root node or nothing is selected, and that rule carries over to the key unchanged. `_btnDelete_Click` already returns early when `CurrentSimProductFlow` is null, so the gate is a second safety, not the only one.

Label editing is not switched on for the tree, so Delete is not consumed by an inline editor. I set `e.Handled` only when a shortcut actually runs, so other keys keep their default tree navigation. The subscription belongs in `InitializeComponent`, next to the existing `AfterSelect` wiring, so the designer keeps the two together. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports.

Example: the tree holds three flows and the second is selected. Today, pressing Delete leaves the collection untouched. With the handler, the second flow leaves `m_copiedSimProductFlows`, the third node becomes selected, and Apply is enabled. With the root selected, Delete still does nothing, because `_btnDelete.Enabled` is false. Pressing Insert adds a flow named from `Resources.EditFlow_FlowNameBase` and selects it. A test should pin down these three cases.

@@ -236,6 +236,24 @@
             SetDataChanged(true);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the buttons below the tree: Delete removes the selected flow and
+        /// Insert adds a new one. Each key only acts while its button is enabled.
+        /// </summary>
+        private void _tvSimFlows_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && _btnDelete.Enabled)
+            {
+                _btnDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && _btnAddSimFlow.Enabled)
+            {
+                _btnAddSimFlow_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void _tvSimFlows_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The detail view is reloaded only when a different flow is selected, so reselecting
@@ -424,6 +442,7 @@
             this._tvSimFlows.Size = new System.Drawing.Size(149, 442);
             this._tvSimFlows.TabIndex = 1;
             this._tvSimFlows.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._tvSimFlows_AfterSelect);
+            this._tvSimFlows.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tvSimFlows_KeyDown);
             // 
             // _ucSimProductFlow
             //
